The lobby tests cover a joiner arriving but never a joiner going away. Nothing checks that Bob pressing Back in the lobby drops him from the host's screen and connection list while Ann keeps hosting. Nothing checks that he can then join again from the same game, or that Ann can still start the match on her own once he has left. Both flows are common in play, and a regression there would pass every current test. The manual connect steps are also spelled out by hand in the one test that uses them, with raw field coordinates.

The suite covers four things. A joiner finds the host on the list and both start. A wrong password is refused, and chat then crosses over. The master list entry appears and goes away. The music persists across scenes. Every joiner test runs one way: Bob arrives, something happens, and the Peer is disposed at the end of the using block. No test sends Bob back out of a lobby while Ann is still in it. The departure path has no coverage even though it is where connection bookkeeping and the Start button's state are most likely to go wrong.

Two behaviours of the host suggest what a departure should do. In the first test, Ann's Start is drawn as a tinted texture ("texture (1170,920,360,100) texture=btn_start tint=") until both players have picked a map, and only then as a button. In the music test, Ann hosting alone runs FirstMap then Start, and the scene becomes NewMultiplayerLevel. So with a joiner present, Ann's pick alone is not enough, but without one it is. Once Bob leaves, Ann's lobby should fall back to the alone case. That is the second thing worth pinning down: her earlier pick should be enough and Start should work again.

The master list test shows that Back in the host's lobby stops hosting. The music test shows that Back there lands on a screen where "click 900 860" leads to MainMenu, with Host at 900 660 and Join at 900 770. For the joiner, Back in the lobby probably disconnects him and leaves him on that same Host and Join screen. The new tests rest on that reading. A rejoin can then start with Join again, just as the peer does on its first entry.

Both new tests need Bob to come in through manual connect, and one of them does it twice. The wrong-password test already spells out those steps inline with raw coordinates: "950 640" for the name, "950 738" for the address and "950 846" for the password. I want one helper for this, next to HostAsAnn, so the join side reads as plainly as the host side. It sends "frames 2" and Join, fills the name and address through Nickname, fills the password only when one is given, and clicks ManualConnect.

It then waits for Bob's own label. On a rejoin, Bob's earlier output already contains "\"Bob\" style=label" from the first visit. A plain Expect could therefore succeed on stale output. I take bob.Mark just before ManualConnect and pass it to Expect, the three-argument form the file already uses for the scene change and the refusal. That ties the check to the connection just made.

I name the three manual-connect fields as constants beside ManualConnect, following the file's habit of naming click targets in the const lines. The wrong-password test switches to them as well. Its steps stay identical, including taking the mark between the address and the wrong password and checking Network.connections is empty after the refusal. Only the literals become names, so no check there loosens. I keep that test's hand-written sequence rather than routing it through the helper. It has to type a wrong password, stop, inspect the refusal and then retype, and the helper's single connect-and-wait does not fit that.

Nickname expands the same way as before. For example, Nickname(JoinAddress, "127.0.0.1") gives "click 950 738", then twelve "key Backspace", then "type 127.0.0.1", fourteen commands in all. That is exactly what Nickname("950 738", "127.0.0.1") produces today. The clearing matters more now. On a rejoin the name field may still hold "Bob" from the first visit, and the twelve Backspaces empty it before "Bob" is typed again. The same goes for the address. A helper that only typed would risk "BobBob".

The first new test hosts without a password and lets Bob join. It waits on Ann's side until Bob's black label appears, and checks that Network.connections holds exactly one entry. Then Bob sends Back. Ann's screen is polled with Peer.Until until no "\"Bob\" style=label" remains. Ann must still be the server with no connections, and her own label must still show in her colour starting at 0.49. Then Bob joins again through the helper. Ann must see him in black again, with exactly one connection. That last count matters: a stale entry left over from the first visit would show up as two.

The second test builds the waiting state. Bob joins, Ann picks FirstMap, and Bob picks nothing, so Ann's Start must be the tinted texture. Then Bob goes Back. After Ann's screen loses Bob's label, I wait for "button (1170,920,360,100) texture=btn_start", since the change may take a frame or more to draw, and then click Start. The result must contain "scene NewMultiplayerLevel", the same check the first test makes for a full start. I deliberately do not assert the number of checker icons here. The file only says there is one per player once both have picked, not whether a lone pick draws one.

On ordering, the connection checks come only after Peer.Until has seen Bob vanish from Ann's screen. Checking Network.connections immediately after Bob's Back could race the disconnect on the host. Waiting on what Ann actually draws gives the host time to process it. Network.isServer is checked too. A departure that tore down hosting by mistake would otherwise still leave an empty connection list and pass.

Some cases stay out of scope. The host leaving with a joiner present would need assumptions about what Bob sees afterwards that nothing in the file supports. A password-protected rejoin adds nothing beyond the helper's password branch, which is already an ordinary Nickname call. I place the first new test after the password test, since both are about Bob's connection, and the second at the end, after the music test. I also extend the header comment so its list of what the tests cover includes a joiner leaving and rejoining, and the host starting alone afterwards.

Nothing outside the tests changes. HostAsAnn, Nickname and the existing constants keep their names and values, and the new tests only use calls the file already makes in the same way: Peer.Send, Expect with and without a mark, Peer.Until, play.Run, play.Screen, Network.connections and Network.isServer. Assert.Single on Network.connections is the xunit counterpart of the Assert.Empty already used on it.

@@ -1,8 +1,9 @@
 /*
  * Plays the NewLobby scene from both sides: the test hosts as Ann by clicking and typing through
  * Play, and a Peer copy joins as Bob. The tests cover finding the host on the server list, a
- * refused password, chat, the master list entry, and the music that carries over from one scene to
- * the next.
+ * refused password, chat, a joiner leaving the lobby and joining again, the host starting alone
+ * once the joiner has gone, the master list entry, and the music that carries over from one scene
+ * to the next.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,8 @@
 	/// </summary>
 	const string Host = "click 900 660", Join = "click 900 770", Back = "click 600 970", HostServer = "click 1300 960", Start = "click 1300 960";
 	const string FirstMap = "click 1100 665", FirstServer = "click 700 160", ListConnect = "click 1350 448", ManualConnect = "click 1350 970";
+	/// <summary>The nickname, address and password fields on the joiner's manual connect screen.</summary>
+	const string JoinName = "950 640", JoinAddress = "950 738", JoinPassword = "950 846";
 	static readonly string[] Clear = Enumerable.Repeat("key Backspace", 12).ToArray();
 
 	readonly Play play = new Play("NewLobby", new LevelData("Ruins", 12, 12));
@@ -37,6 +40,20 @@
 	static string[] Nickname(string at, string name) {
 		return new string[] { "click " + at }.Concat(Clear).Concat(new[] { "type " + name }).ToArray();
 	}
+	/// <summary>
+	/// Joins as Bob through the manual connect fields, with a password typed in when one is given,
+	/// and waits until Bob sees himself in the lobby. The fields are cleared first, so this also
+	/// serves a second join by the same peer.
+	/// </summary>
+	void JoinAsBob(Peer bob, string password) {
+		bob.Send("frames 2", Join);
+		bob.Send(Nickname(JoinName, "Bob"));
+		bob.Send(Nickname(JoinAddress, "127.0.0.1"));
+		if (password != null) { bob.Send(Nickname(JoinPassword, password)); }
+		int mark = bob.Mark;
+		bob.Send(ManualConnect);
+		bob.Expect(play, "\"Bob\" style=label", mark);
+	}
 
 	[Fact]
 	public void AJoinerFoundOnTheListMeetsTheHostAndBothStartTheMatch() {
@@ -74,14 +91,14 @@
 		HostAsAnn("secret");
 		using (Peer bob = new Peer(play, "NewLobby")) {
 			bob.Send("frames 2", Join);
-			bob.Send(Nickname("950 640", "Bob"));
-			bob.Send(Nickname("950 738", "127.0.0.1"));
+			bob.Send(Nickname(JoinName, "Bob"));
+			bob.Send(Nickname(JoinAddress, "127.0.0.1"));
 			int mark = bob.Mark;
-			bob.Send("click 950 846", "type wrong", ManualConnect);
+			bob.Send("click " + JoinPassword, "type wrong", ManualConnect);
 			// The refusal comes before the host ever holds a connection.
 			bob.Expect(play, "Failed to connect: InvalidPassword", mark);
 			Assert.Empty(Network.connections);
-			bob.Send(Nickname("950 846", "secret"));
+			bob.Send(Nickname(JoinPassword, "secret"));
 			bob.Send(ManualConnect);
 			bob.Expect(play, "\"Bob\" style=label");
 
@@ -92,6 +109,30 @@
 			bob.Expect(play, "\"[Bob] hello\"");
 			play.Run("key T", "type hi", "key Return", "frames 1");
 			bob.Expect(play, "\"[Ann] hi\"");
+		}
+	}
+
+	[Fact]
+	public void AJoinerWhoGoesBackLeavesTheHostsLobbyAndCanJoinAgain() {
+		HostAsAnn(null);
+		using (Peer bob = new Peer(play, "NewLobby")) {
+			JoinAsBob(bob, null);
+			Peer.Until(play, () => play.Screen().Contains("\"Bob\" style=label color=RGBA(0.00"), "Bob in Ann's lobby");
+			Assert.Single(Network.connections);
+
+			// Back takes Bob out of the lobby; Ann keeps hosting and drops him from her screen and
+			// her connections.
+			bob.Send(Back, "frames 2");
+			Peer.Until(play, () => !play.Screen().Contains("\"Bob\" style=label"), "Bob gone from Ann's lobby");
+			Assert.True(Network.isServer);
+			Assert.Empty(Network.connections);
+			Assert.Contains("\"Ann\" style=label color=RGBA(0.49", play.Screen());
+
+			// Back leaves Bob where Join is, so the same game can come straight back in, and Ann
+			// holds exactly one connection again rather than a stale one beside it.
+			JoinAsBob(bob, null);
+			Peer.Until(play, () => play.Screen().Contains("\"Bob\" style=label color=RGBA(0.00"), "Bob back in Ann's lobby");
+			Assert.Single(Network.connections);
 		}
 	}
 
@@ -141,4 +182,22 @@
 		Assert.Equal(0, Music());
 		Assert.Equal(0f, volume);
 	}
+
+	[Fact]
+	public void WhenTheJoinerLeavesTheHostCanStartAlone() {
+		HostAsAnn(null);
+		using (Peer bob = new Peer(play, "NewLobby")) {
+			JoinAsBob(bob, null);
+			Peer.Until(play, () => play.Screen().Contains("\"Bob\" style=label color=RGBA(0.00"), "Bob in Ann's lobby");
+			play.Run(FirstMap, "frames 2");
+			// Bob has picked no map, so Ann's Start waits for him as a tinted texture.
+			Assert.Contains("texture (1170,920,360,100) texture=btn_start tint=", play.Screen());
+
+			bob.Send(Back, "frames 2");
+			Peer.Until(play, () => !play.Screen().Contains("\"Bob\" style=label"), "Bob gone from Ann's lobby");
+			// With Bob gone Ann's own pick is enough again, as when she hosts alone.
+			Peer.Until(play, () => play.Screen().Contains("button (1170,920,360,100) texture=btn_start"), "the host's Start");
+			Assert.Contains("scene NewMultiplayerLevel", play.Run(Start, "frames 1"));
+		}
+	}
 }
